The config panel does needless work while it is in use. Each value change on the mass, force, speed or turn rate slider searches that slider for its CSlider again, and the panel also takes a per-frame callback that does nothing. Dragging should cost no repeated component search, and an idle panel no frame callback. Stored values and echoed numbers stay the same. The slider references may be treated as fixed once used.

UpdateMass, UpdateForce, UpdateSpeed and UpdateTurnRate all have the same shape: store the float in ConfigManager, call GetComponent<CSlider>() on the matching slider, then pass the value to UpdateInputField. These methods are probably wired to the sliders' value-changed events, so a drag can call one of them on nearly every frame. The component found is the same each time, so every search after the first is wasted. Separately, the class declares an Update method with an empty body. Unity still calls such a method every frame on an enabled behaviour, so the panel pays for it even when nobody touches a slider.

I want to keep one CSlider reference per slider and fill it on first use. Filling all four in Awake is the obvious alternative, but the Update methods are public, and a call could arrive before this object has awakened, for instance if it starts inactive. An Awake lookup would also raise the failure from an unassigned slider field at load time, away from the call that needs it. A small helper taking the slider and a ref to its stored reference avoids both problems and saves me from writing the same null check four times. The empty Update can simply go: it is private, it has no body, and the engine copes without it.

Take UpdateMass(2.5f) followed by UpdateMass(2.6f). Today mass becomes 2.5 and then 2.6, the input field receives the same two numbers, and GetComponent runs twice. With the stored reference the config and the field receive exactly the same numbers, but GetComponent runs only on the first call. For a drag that produces 60 value changes on one slider, that means one search where there are 60 now.

The order inside each method matters, so the config write stays first and the lookup second. If a slider lacks a CSlider, the value is still stored before the echo fails, as it is today, and because nothing usable was kept, the next call searches again. Unity's null comparison also treats a destroyed component as null, so a CSlider that has been destroyed is looked up afresh on the slider. The one real difference is a slider field reassigned at runtime while the old slider is still alive: the echo would keep going to the old one. I accept that, since these fields look like inspector wiring, but whether any code swaps them still has to be checked.

A test should call each of the four methods twice with different values and check that both ConfigManager and the matching input field end up with the second one. It should also check that each method reaches only its own slider, because passing the wrong stored reference to the helper is the easiest mistake to make here. A further case can destroy a CSlider, add a new one to the same slider, and confirm that the next call after the destruction takes effect updates the new component.

@@ -19,6 +19,12 @@
         public Slider speedSlider;
         public Slider turnRateSlider;
 
+        // CSlider of each slider above, filled by GetInput on first use.
+        CSlider massInput;
+        CSlider forceInput;
+        CSlider speedInput;
+        CSlider turnRateInput;
+
         /// <summary>
         /// Starts true, so the first SwitchToolBoard call hides the panel.
         /// </summary>
@@ -30,12 +36,6 @@
             ResetParam();
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
-
         /// <summary>
         /// Each Update method stores the value in ConfigManager, then echoes it into the CSlider on
         /// the matching slider, which must carry that component.
@@ -43,25 +43,39 @@
         public void UpdateMass(float mass)
         {
             SingletonMono<ConfigManager>.Instance.mass = mass;
-            massSlider.GetComponent<CSlider>().UpdateInputField(mass);
+            GetInput(massSlider, ref massInput).UpdateInputField(mass);
         }
 
         public void UpdateForce(float force)
         {
             SingletonMono<ConfigManager>.Instance.maxForce = force;
-            forceSlider.GetComponent<CSlider>().UpdateInputField(force);
+            GetInput(forceSlider, ref forceInput).UpdateInputField(force);
         }
 
         public void UpdateSpeed(float speed)
         {
             SingletonMono<ConfigManager>.Instance.maxSpeed = speed;
-            speedSlider.GetComponent<CSlider>().UpdateInputField(speed);
+            GetInput(speedSlider, ref speedInput).UpdateInputField(speed);
         }
 
         public void UpdateTurnRate(float turnRate)
         {
             SingletonMono<ConfigManager>.Instance.maxTurnRate = turnRate;
-            turnRateSlider.GetComponent<CSlider>().UpdateInputField(turnRate);
+            GetInput(turnRateSlider, ref turnRateInput).UpdateInputField(turnRate);
+        }
+
+        /// <summary>
+        /// Searches the slider for its CSlider only while input holds no live component, so
+        /// dragging a slider does not repeat the search on every value change.
+        /// </summary>
+        CSlider GetInput(Slider slider, ref CSlider input)
+        {
+            if (input == null)
+            {
+                input = slider.GetComponent<CSlider>();
+            }
+
+            return input;
         }
 
         public void SwitchToolBoard()
